The auto sign-out warning prompt has no tie to the screen or to the inactivity countdown it warns about. It stays open when the screen goes to the background, even though coming back restarts the countdown, and a later warning then puts a second prompt on top of it. It can also appear just after the user has touched the screen, or on a screen that is closing. Show at most one prompt, only while its warning still holds and the screen is in the foreground, so users never have to dismiss stale or stacked warnings.

When an AutoSignoutWarningMessage arrives, the handler writes a debug line and uses RunOnUiThread to build an AlertDialog and show it. Nothing keeps the result: builder.Create().Show() throws the reference away. From then on the activity cannot tell whether a prompt is open and cannot close one. The only way out is the OK button, because SetCancelable(false) rules out the back key and taps outside.

That would be harmless if the warning outlived everything around it, but it does not. The warning is about one stretch of inactivity, and that stretch ends whenever ViewModel.ResetInactivityTimers() runs. OnResume calls it, and so does OnUserInteraction. Neither touches a prompt that is already on screen, so the text can go on threatening a sign-out whose countdown has started again.

The clearest case is a pause with the prompt open. OnPause disposes the subscription and leaves the dialog alone. When the user returns, OnResume resets the timers and subscribes again, with the old prompt still in front. If the user leaves it there until the next warning, a second dialog with the same title and text lands on top and OK has to be pressed twice. If the activity is destroyed instead, its dialog window is still attached, which Android reports as a leaked window.

There is also a gap between receiving a message and showing it. If the messenger delivers off the UI thread, RunOnUiThread queues the work, and a touch or a pause may be handled first. The present lambda checks nothing when it finally runs, so it shows a warning that the touch has just made pointless, or shows one on an activity that is paused or finishing.

So I want a single rule: a warning is good for the inactivity period in which it is received, and only in the foreground. I count the periods in _inactivityPeriod and raise the count on every timer reset. The handler notes the count when the message arrives, and ShowAutoSignoutWarning compares it with the current one on the UI thread. A mismatch means the timers have been reset since, so the warning is dropped.

A plain resumed flag is the simpler idea, and it covers the paused case. It misses the touch that gets in ahead of the queued prompt, and it misses a pause and resume that both happen before the queued work runs, since the flag reads true again by then. The number catches both, because OnResume and OnUserInteraction each start a new period. Foreground state still has to be known, but the subscription field can say that if OnPause sets it to null after disposing it.

Take a new screen with the count at 0. The first OnResume makes it 1. A warning arrives, notes 1 and opens the prompt. Another activity then covers the screen and OnPause closes the prompt. On return the count becomes 2, and a later warning notes 2 and opens one prompt. Under the present lines the same sequence leaves the first prompt up throughout and ends with two on screen.

For the queued case, let a warning note 1 on a background thread while a touch is waiting ahead of it on the UI thread. The touch resets the timers and moves the count to 2. When the queued work runs, 1 does not equal 2 and no prompt appears. Today the prompt opens at once, right after the user has shown they are there. I add a debug line for a dropped warning, because the existing line already says that the prompt is being displayed and would otherwise mislead anyone reading the log.

The order inside the reset matters. StartInactivityPeriod resets the timers first and raises the count afterwards. If an old timer fires just before the reset, its warning carries the old number and is rejected. Raising the count first would leave a small window in which the old timer's warning picks up the new number and passes. The field is volatile because the messenger's thread may read it, while the only increment sits in a method that the activity's own callbacks run on the UI thread.

A second warning within the same period is different: it is current, yet a prompt is already open. Both would carry the same title and text, so I keep the open one and ignore the newcomer. I test IsShowing rather than only whether the field is set. That way a dialog that has closed by some other route never blocks later warnings merely because its reference is still held.

The OK button keeps its meaning. It calls OnUserInteraction, which resets the timers and now also closes the prompt from inside the click handler. The alert dialog dismisses itself after a button click as well, so Dismiss is called twice. That is safe, since dismissing a dialog that is no longer showing does nothing. Going through OnUserInteraction also keeps any override in a derived screen in the path, as it is now.

I considered bringing the prompt back after a resume, perhaps through a dialog fragment that survives recreation. That would be wrong here: OnResume resets the timers, so whatever the prompt said is out of date by the time the user sees it again. The cost is that a screen which is paused but still partly visible loses its prompt. It is no longer subscribed in that state anyway, so warnings already belong to the foreground only.

Derived screens are affected only through the lifecycle. LandingActivity overrides OnResume and OnPause and calls base.OnPause, and JobDetailsActivity calls base.OnResume, so they get the new behaviour without any work. All the new members are private and no existing signature changes. The title, message, button text and non-cancelable setting of the prompt stay as they are.

A test has to run against a real activity, since the dialog and the lifecycle are the subject. It should check that two warnings in a row leave one dialog, that pausing closes it and resuming does not bring it back, and that a warning after the resume opens exactly one. It should also check that a warning followed by OnUserInteraction before the queued work runs shows nothing, and that OK both resets the timers and lets the next warning through.

@@ -4,7 +4,8 @@
  * activity is destroyed. On every screen except splash and login it ends the app when storage
  * permissions are missing, and restarts through the splash screen when repositories are not
  * initialized. While resumed it listens for auto sign-out warnings, and user input resets the view
- * model's inactivity timers.
+ * model's inactivity timers. At most one warning prompt is open at a time, and it closes as soon
+ * as the timers are reset or the screen leaves the foreground.
  */
 using System.ComponentModel;
 using Android;
@@ -43,6 +44,17 @@
         /// sign-out warnings.
         /// </summary>
         private ISubscription<AutoSignoutWarningMessage> _autoSignoutWarningMessageSubscription;
+        /// <summary>
+        /// The warning prompt opened last, or null once it has been closed by this class. Only used
+        /// on the UI thread.
+        /// </summary>
+        private AlertDialog _autoSignoutWarningDialog;
+        /// <summary>
+        /// Goes up by one each time the inactivity timers are reset. A warning belongs to the period
+        /// in which it was received and is outdated in any later one. Volatile because the messenger
+        /// may deliver warnings on another thread.
+        /// </summary>
+        private volatile int _inactivityPeriod;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -119,7 +131,7 @@
             base.OnResume();
 
             // Restarts the inactivity timers each time the screen returns to the foreground.
-            ViewModel.ResetInactivityTimers();
+            StartInactivityPeriod();
             _autoSignoutWarningMessageSubscription = _eventMessenger.Subscribe<AutoSignoutWarningMessage>(OnAutoSignoutWarningMessageReceived);
         }
 
@@ -128,6 +140,10 @@
             base.OnPause();
 
             _autoSignoutWarningMessageSubscription?.Dispose();
+            _autoSignoutWarningMessageSubscription = null;
+
+            // OnResume resets the timers, so the prompt would be outdated when the user returns.
+            CloseAutoSignoutWarning();
         }
 
         protected override void OnDestroy()
@@ -144,31 +160,73 @@
 
             // Any touch, key or trackball event on this activity restarts the view model's
             // inactivity timers.
+            StartInactivityPeriod();
+        }
+
+        /// <summary>
+        /// Resets the view model's inactivity timers and withdraws any warning given before that.
+        /// </summary>
+        private void StartInactivityPeriod()
+        {
+            // The timers go first, so a warning sent by the old ones still gets the old number.
             ViewModel.ResetInactivityTimers();
+            _inactivityPeriod++;
+            CloseAutoSignoutWarning();
+        }
+
+        private void CloseAutoSignoutWarning()
+        {
+            // Dismiss does nothing when the prompt is already closed.
+            _autoSignoutWarningDialog?.Dismiss();
+            _autoSignoutWarningDialog = null;
         }
 
         private void OnAutoSignoutWarningMessageReceived(AutoSignoutWarningMessage message)
         {
             _logger.Debug($"{this.GetType().Name} received AutoSignoutWarningMessage, displaying warning prompt");
+
+            // Read before switching threads, so a reset that happens in between is noticed.
+            int inactivityPeriod = _inactivityPeriod;
 
             // RunOnUiThread moves dialog creation onto the UI thread, whatever thread the
             // messenger delivers the message on.
-            RunOnUiThread(() =>
-            {
-                using (AlertDialog.Builder builder = new AlertDialog.Builder(this))
-                {
-                    builder.SetTitle(GenericStrings.Warning);
-                    builder.SetMessage(GenericStrings.AutoSignoutWarningText);
-                    // Pressing OK counts as user interaction and resets the timers. Because
-                    // SetCancelable(false) is set, OK is the only way to close the dialog.
-                    builder.SetPositiveButton(GenericStrings.Ok, (sender, e) =>
-                    {
-                        OnUserInteraction();
-                    });
-                    builder.SetCancelable(false);
-                    builder.Create().Show();
-                }
-            });
+            RunOnUiThread(() => ShowAutoSignoutWarning(inactivityPeriod));
+        }
+
+        private void ShowAutoSignoutWarning(int inactivityPeriod)
+        {
+            // The subscription is null while the screen is not in the foreground.
+            if (_autoSignoutWarningMessageSubscription == null || IsFinishing || inactivityPeriod != _inactivityPeriod)
+            {
+                _logger.Debug($"{this.GetType().Name} dropped an outdated auto sign-out warning");
+                return;
+            }
+
+            // Every warning has the same text, so a prompt that is still open is enough.
+            if (_autoSignoutWarningDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            _autoSignoutWarningDialog = CreateAutoSignoutWarningDialog();
+            _autoSignoutWarningDialog.Show();
+        }
+
+        private AlertDialog CreateAutoSignoutWarningDialog()
+        {
+            using (AlertDialog.Builder builder = new AlertDialog.Builder(this))
+            {
+                builder.SetTitle(GenericStrings.Warning);
+                builder.SetMessage(GenericStrings.AutoSignoutWarningText);
+                // Pressing OK counts as user interaction and resets the timers. Because
+                // SetCancelable(false) is set, OK is the only way for the user to close the dialog.
+                builder.SetPositiveButton(GenericStrings.Ok, (sender, e) =>
+                {
+                    OnUserInteraction();
+                });
+                builder.SetCancelable(false);
+                return builder.Create();
+            }
         }
 
         private void RestartApp()
